A skill whose state mask covers several flags gets its buffs as soon as the actor holds any one of them, so a buff meant only for a combination of states cannot be set up. Allow a skill to require every flag in its mask, with existing skills behaving as now.

OnStateChanged decides with a single test, (newState & _state) == 0. Anything left over after the masking counts as a match, so a mask covering flags A and B means "A or B" and nothing else. There is no way to say "A and B together", even though the mask already names exactly the flags such a skill cares about. What is missing is a choice of how the mask is read.

I want that choice to be a boolean property that is off by default. Another constructor parameter would also work, but PassiveSkillManager already builds this skill through the constructor, and a settable property leaves that call alone and gives it the same any-flag matching. A second mask for required flags would be more general, but it would mean keeping two masks consistent for a need that one switch covers. The copy constructor has to carry the switch as well, because DeepClone uses it and a clone would otherwise quietly fall back to any-flag matching.

Say A is 1 and B is 2, so the mask is 3. A new state of 1 leaves 1 after masking, which matches today and still matches with the switch off. With it on, 1 differs from 3, so the state does not match and the exit rule applies: the buffs go only if IsExitRemove is set. A new state of 7 leaves 3, which matches either way, so extra flags outside the mask do no harm. Falling from 3 to 1 therefore counts as leaving when all flags are required.

The empty mask needs care. Comparing the masked value with the mask alone would make 0 equal 0 and match every state, whereas today an empty mask matches nothing, so I keep the zero check first in both modes. Tests should pin down the partial, full and superset states in both modes, the empty mask, and a clone keeping the setting. The option only helps if the base state can hold several flags at once; the bitwise test suggests it probably can, but that still has to be checked where the event is raised.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Passive skill that ties its buffs to the owner's base state. While enabled, it listens for
 /// base-state changes and adds the buffs whenever the new state shares any flag with the State
-/// mask. When the new state shares no flag, the buffs are removed only if IsExitRemove is set.
+/// mask, or, with IsMatchAll set, only when it holds every flag of the mask. When the new state
+/// does not match, the buffs are removed only if IsExitRemove is set.
 /// Disabling unsubscribes and applies the same removal rule.
 /// </summary>
 public class ActorBaseStateSkill : PassiveSkill
@@ -43,6 +44,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// If the new state must hold every flag of the State mask instead of any one of them
+	/// </summary>
+	private bool _isMatchAll;
+	
+	public bool IsMatchAll
+	{
+		get
+		{
+			return _isMatchAll;
+		}
+		set
+		{
+			_isMatchAll = value;
+		}
+	}
+	
 	public ActorBaseStateSkill()
 	{
 		
@@ -79,6 +97,7 @@
 	{
 		_state = source._state;
 		_isExitRemove = source._isExitRemove;
+		_isMatchAll = source._isMatchAll;
 	}
 	
 	public override PassiveSkill DeepClone()
@@ -104,8 +123,10 @@
 	private void OnStateChanged(ActorBaseState newState)
 	{
 		// Bitwise test: with _state covering flags A and B, a new state holding either one
-		// matches. AddBuff runs on every matching change, not only on entry.
-		if((newState & _state) == 0)
+		// matches, unless _isMatchAll asks for both. An empty mask never matches. AddBuff runs
+		// on every matching change, not only on entry.
+		ActorBaseState shared = newState & _state;
+		if(shared == 0 || (_isMatchAll && shared != _state))
 		{
 			if(_isExitRemove)
 			{
